Sharing the screen sometimes goes to the wrong app or to two apps. Every share request starts its own wait for the screenshot file, and each wait lasts until some screenshot file shows up. If one capture never lands, that wait keeps polling forever. When the user later shares to another app, both waits see the new file, and the old request delivers the new image to the first app too. Two quick shares behave the same way. Only the most recent share request should ever reach the phone, and a wait for a capture that never arrives should end.

Each share goes through the same path today. `CaptureScreenshot` deletes `screenshot.png` under the persistent data path and asks Unity for a new capture. Then `CallActivity` starts `CallActivityOnceScreenshotIsWritten` on the shared `s_Instance`. That coroutine checks `File.Exists` on the same path once per frame. As soon as the file is there, it calls the activity method with the arguments it was given. The loop has no other way out.

The coroutine does not know which capture it is waiting for. It only knows a file name, and every share writes that same name. A waiting coroutine is therefore satisfied by whichever capture lands next, not necessarily its own. Nothing stops or replaces an earlier wait when a new share begins. The deletion at the start of `CaptureScreenshot` only stops an old file from satisfying a new wait. It does not stop a new file from satisfying an old wait.

Here is one case under the present lines. The user taps the LINE button, and for some reason that capture is never written. The LINE coroutine checks every frame, indefinitely. Minutes later the user taps WhatsApp. The file is deleted again, a capture is requested, and a second coroutine starts. Once that capture lands, both coroutines see the file on their next check. The activity gets `shareImage("jp.naver.line.android", path)` and `shareImage("com.whatsapp", path)` one after the other, so two share sheets open.

The same thing happens without any failed capture if two shares start before the first file is written. The callers wire four buttons straight to these static methods, so a quick second tap is enough. Writing the screenshot probably takes at least until the end of the frame, possibly longer on a device.

I want two guarantees. First, only the latest request can reach the activity. Second, a request whose screenshot never comes stops waiting on its own.

For the first guarantee, I considered keeping the `Coroutine` handle that `StartCoroutine` returns and calling `StopCoroutine` on the previous one. The awkward part is clearing that handle when a coroutine finishes. A static coroutine has no access to its own handle. `StartCoroutine` also runs the body synchronously up to the first yield, so any clearing done inside could happen before the handle is even assigned.

A plain request counter avoids all of that. A static `s_LatestRequest` is incremented in `CallActivity`, and the new value is passed into the coroutine. The coroutine then compares its own number with the current one whenever it resumes. If they differ, a newer share has taken over and it ends with `yield break`. No handles are kept, and nothing depends on the order in which Unity resumes coroutines within a frame.

The placement of that comparison matters. It has to be the first thing checked after each resume, before `File.Exists`. In the problem case, the newer capture lands while the old coroutine is suspended. On its next resume the file already exists, and if the existence test came first the old coroutine would leave the loop and fire. So I am restructuring the loop as an unbounded `while (true)` with three checks in order: request still current, file present, deadline not passed. The coroutine yields only after all three. Incrementing the counter in `CallActivity` is safe because the deletion happens just before it, inside `CaptureScreenshot`, with no frame boundary between them.

For the second guarantee I am adding a time limit, `SCREENSHOT_TIMEOUT_SECONDS`, set to five seconds. The deadline is computed once at the start of the coroutine from `Time.realtimeSinceStartup`. I do not want `Time.time`, because a game that opens a share dialog may well have set the time scale to zero, and a scaled clock would then never reach the deadline.

The timeout is not strictly needed for correctness once the counter exists. Any later share supersedes the stuck one anyway. But without it, a lost capture leaves a coroutine polling the file system every frame until the next share, which may never come. And if the user does nothing else, a late-arriving file would still open a share sheet long after the user has moved on. Five seconds is generous for writing one PNG and short enough that a stale share does not appear out of nowhere.

Some things stay as they are. The order and values of the arguments passed to `shareImage` and `shareImageToMoments` do not change. Nor does the swallowing of bridge exceptions, the lazy creation of `s_Instance` with `DontDestroyOnLoad`, or the public static methods the share dialog calls. A single share whose capture lands in time behaves exactly as before. Its number is still the latest, the file appears, and the activity is called once. The only changes a caller can notice are the intended ones: a superseded or timed-out share now does nothing. That matches how the file already treats a failed share, silently.

Consider the two examples again under the new lines. LINE gets request 1 and WhatsApp request 2. When the WhatsApp capture lands, the LINE coroutine resumes and finds 1 ≠ 2 before it looks at the file, so it ends. Only `shareImage("com.whatsapp", path)` is called. Most likely the LINE coroutine already ended several minutes earlier, once `realtimeSinceStartup` passed its start plus five seconds. The second example is a share whose capture is never written and no share follows. It used to poll forever; now it gives up after five real seconds and calls nothing.

The comments need to match. The header comment at the top describes the wait as lasting until the file exists, so it gains a sentence about latest-share-wins and the time limit. The comment above `CallActivity` gets the same note. The coroutine gains comments explaining why real time is used and why the request check comes first, while the "Checks once per frame" comment stays as it is. The comment in `CaptureScreenshot` about deleting first stays true as written.

Tests for this need a play-mode harness with the Android bridge stubbed, so only the calls reaching it are counted. They should pin down four things. Two shares started before any file exists produce exactly one activity call, for the second package. A share whose file is written two frames later still produces its call. A share whose file never appears produces no call, and its coroutine has ended once more than five real seconds have passed, even with `Time.timeScale` at zero. A share that has timed out does not fire when a file appears later.

@@ -3,7 +3,9 @@
  * current Android activity through Unity's Java bridge, and checks whether those apps are
  * installed. Each share deletes the previous screenshot and asks Unity to capture a new one. A
  * coroutine on a SocialManager object, created on first use and kept across scene loads, then
- * checks each frame until the file exists before calling the activity. Bridge exceptions make the
+ * checks each frame until the file exists before calling the activity. Only the latest share is
+ * delivered: a share started while another is still waiting replaces it, and a share whose
+ * screenshot does not appear within a few seconds is dropped. Bridge exceptions make the
  * installed checks give false and make a share do nothing.
  */
 using System;
@@ -25,7 +27,18 @@
 
         private const string SCREENSHOT_FILE_NAME = "screenshot.png";
 
+        /// <summary>
+        /// How long a share waits for its screenshot before it is dropped, in real seconds.
+        /// </summary>
+        private const float SCREENSHOT_TIMEOUT_SECONDS = 5f;
+
         private static SocialManager s_Instance;
+
+        /// <summary>
+        /// Number of the most recent share request. A waiting share whose number differs has been
+        /// replaced by a newer one and must not reach the activity.
+        /// </summary>
+        private static int s_LatestRequest;
 
         public static bool HasLine()
         {
@@ -95,7 +108,8 @@
             }
         }
 
-        /* The phone gets the screenshot's path once the file is written. */
+        /* The phone gets the screenshot's path once the file is written. Only the latest share waits
+           for it; an earlier share still waiting is dropped, since every share writes the same file. */
         private static void CallActivity(string methodName, params object[] args)
         {
             // The static field keeps one shared object. DontDestroyOnLoad keeps it, and its
@@ -105,14 +119,40 @@
                 s_Instance = new GameObject("SocialManager").AddComponent<SocialManager>();
                 DontDestroyOnLoad(s_Instance.gameObject);
             }
-            s_Instance.StartCoroutine(CallActivityOnceScreenshotIsWritten(methodName, args));
+            // The screenshot was deleted just before this call, so the next file to appear belongs
+            // to this request. Any share still waiting sees a newer number and gives up.
+            s_LatestRequest++;
+            s_Instance.StartCoroutine(CallActivityOnceScreenshotIsWritten(s_LatestRequest, methodName, args));
         }
 
-        private static IEnumerator CallActivityOnceScreenshotIsWritten(string methodName, object[] args)
+        private static IEnumerator CallActivityOnceScreenshotIsWritten(int request, string methodName, object[] args)
         {
+            // Real time is used because the game may be paused with a time scale of zero while
+            // sharing, which would stop a scaled clock from ever reaching the deadline.
+            float deadline = Time.realtimeSinceStartup + SCREENSHOT_TIMEOUT_SECONDS;
+
             // Checks once per frame.
-            while (!File.Exists(Path.Combine(Application.persistentDataPath, SCREENSHOT_FILE_NAME)))
+            while (true)
             {
+                // This must come before the file check: a newer share's screenshot may have been
+                // written while this one waited, and it must not be sent to this share's app.
+                if (request != s_LatestRequest)
+                {
+                    yield break;
+                }
+
+                if (File.Exists(Path.Combine(Application.persistentDataPath, SCREENSHOT_FILE_NAME)))
+                {
+                    break;
+                }
+
+                // The capture never arrived. Stop waiting rather than fire later on some other
+                // share's screenshot.
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
 
